When several Modbus clients are removed from a configuration at once, every timer action is scanned again for each removed client, so the cost grows with clients times actions. Clearing the stale references should take one scan however many clients go, with the same references cleared.

The removal handler loops over args.Count items and, for each one, reads the client's name and calls UpdateClientReferences with null. That method walks every action of every timer in _timers. The work is therefore the number of removed clients multiplied by the number of actions, although each action holds only one ClientName and needs only one decision. With 3 clients leaving and 4 timers of 50 actions each, the present lines make 600 name comparisons. Collecting the three names first and walking once makes 200 set lookups.

I gather the names in a HashSet and give the walk a form that accepts a collection of old names. The public method keeps its signature and passes its single name as a one-element array, so a rename and a removal share one loop and one matching rule. Writing a separate clearing loop in the handler would also work, but then two places would decide what counts as a reference. The collecting still has to happen in the changing handler, because the names are read from _clients at StartIndex onwards while the items are still there.

Matching stays exact: the default string comparison used by the set and the array agrees with the == operator, including for null. If PumpA and PumpB are removed together, an action naming PumpA becomes null, one naming pumpa stays as it is, and one naming PumpC is untouched, both today and afterwards. What does shift is the order of the assignments: they now follow the timers rather than the removed clients, so any change notifications from ClientName probably arrive in that order too.

The gain applies only to removals that cover more than one client. The configuration window passes a single device to RemoveDevice, so that path still costs one walk plus a small set. A test should remove a range of clients starting at a non-zero index and check that exactly the actions naming them become null, and that a rename through the public method still carries the new name into matching actions only.

@@ -215,15 +215,17 @@
 			// Handle a removal - delete the client references in the timers
 			if (args.Action == NotifyCollectionChangingAction.Remove)
 			{
-				// Notify the deleted items only
+				// Collect the names of the deleted items only, so that the timers are walked once
+				// however many clients are removed
+				var removedNames = new HashSet<string>();
 				for (int i = 0; i < args.Count; ++i)
 				{
 					// Runs before the removal takes effect, so the items are still in the
 					// collection at StartIndex..StartIndex+Count-1 and their names can still be
 					// read. Timer actions that name a removed client are cleared to null.
-					var client = _clients[i + args.StartIndex];
-					UpdateClientReferences(client.Name, null);
-				}
+					removedNames.Add(_clients[i + args.StartIndex].Name);
+				}
+				UpdateClientReferences(removedNames, null);
 			}
 		}
 
@@ -741,10 +743,20 @@
 		/// <param name="newName">The new client's name, NULL for removal</param>
 		public void UpdateClientReferences(string oldName, string newName)
 		{
-			// Rename the client in all of the timers
+			UpdateClientReferences(new[] { oldName }, newName);
+		}
+
+		/// <summary>
+		/// Update the references to any of several clients in a single pass over the timers
+		/// </summary>
+		/// <param name="oldNames">The old clients' names</param>
+		/// <param name="newName">The new client's name, NULL for removal</param>
+		private void UpdateClientReferences(ICollection<string> oldNames, string newName)
+		{
+			// Rename the clients in all of the timers
 			foreach (var timerVM in _timers)
 				foreach (var actionVM in timerVM.Actions)
-					if (actionVM.ClientName == oldName)
+					if (oldNames.Contains(actionVM.ClientName))
 						actionVM.ClientName = newName;
 		}
 
